The data server UI message queue always keeps exactly the latest 200 messages, and that number is fixed at compile time. When the UI polls rarely, or a burst of errors and statistics lines arrives between two polls, the oldest messages are silently overwritten and never reach the UI. An application that expects heavy traffic cannot ask for more history, and one that wants less memory cannot ask for less. Callers need a way to set how many messages the queue holds at run time. Messages already queued should survive the change as far as the new size allows, oldest first, and existing callers should behave exactly as today.

Today the ring rests on three things. m_MaxUIMessages is a const of 200, m_arrUIMessage is a readonly array of that length, and m_UIMessageNext and m_UIMessageCount index into it. EnqueueMessage writes at Next, wraps Next with modulo m_MaxUIMessages and caps Count at the same value. GetAllMessagesForDataServerUI reads Count slots starting at Next minus Count, wrapped, then resets Count to zero. Because the capacity is a constant, anything past 200 messages between two reads is lost. With 250 enqueued messages and no read in between, the read returns 200 lines and the first 50 are gone.

I want the capacity to be a run-time value with a static setter that the application can call once it knows its polling rate and traffic. The const stays, renamed to m_DefaultMaxUIMessages, and serves as the starting capacity. m_MaxUIMessages becomes a plain static int, and the array loses readonly because resizing replaces it. Every expression that already uses m_MaxUIMessages keeps working without change, since those expressions are all read inside the lock.

Locking is the real catch. Both ring methods lock on m_arrUIMessage itself, and the file header says so. Once the array can be replaced, that stops working. A thread blocked on the old array wakes after the resize, holds a lock nobody else takes any more, and runs at the same time as a thread that locks the new array. So the ring needs its own readonly lock object, m_UIMessageLockObj. EnqueueMessage, GetAllMessagesForDataServerUI and the new setter all lock on it, and the header comment has to stop saying that the array is the lock. I keep this lock apart from m_LogLockObj on purpose. File appends can be slow, and the UI queue should not wait on them.

For resizing I considered simply allocating a new empty array. That would throw away whatever the UI has not read yet, and the point of the change is to lose fewer messages. Instead the setter keeps the newest messages that fit, at most the smaller of the current Count and the new capacity. It copies them oldest first into slots 0 onward, using the same wrapped start expression as the read. Count then becomes the number kept, and Next becomes that number modulo the new capacity. That layout is exactly what the read expects. Next minus Count, wrapped, is then 0, so the read starts at slot 0.

Take a shrink. With capacity 200, Count 150 and Next 150, a call with 100 keeps 100 messages and copies old slots 50 through 149 into new slots 0 through 99. Count becomes 100 and Next becomes 0. The ring is full, so the next enqueue overwrites slot 0, the oldest message, which is the correct behaviour. Now take a grow. A full ring with Next 7 resized to 300 copies old slots 7 through 199 and then 0 through 6 into slots 0 through 199. Count stays 200, Next becomes 200, and the next 100 messages land in empty slots before anything is overwritten. With that capacity, the burst of 250 from the first example comes back whole.

The index stays non-negative because Next is below the old capacity and the number kept is at most the old capacity. Adding the old capacity before the modulo is therefore enough, the same trick the read already uses. When the requested size equals the current one, the setter returns early and leaves everything untouched. For a zero or negative argument I see two options: throw, or restore the default. Everything in this file avoids throwing, and the logging helpers are documented as never throwing because they run on error paths. So a non-positive value restores the default of 200, and the comment on the method says so. I add no upper bound. A caller asking for a huge ring gets one, and the memory cost is theirs to weigh.

EnqueueMessage carries a comment that hard-codes slot 199 and the count of 200. That is no longer true once the capacity can change, so it should speak of the last slot and of m_MaxUIMessages. The comment in the read method, with its examples of Next 5 and Count 3 and of a full ring with Next 7, does not depend on the capacity and stays correct. The comment above the fields already speaks of m_MaxUIMessages and also stays correct.

Existing callers see no difference. The enqueue and read calls in the data server content and the manager keep their signatures and their results. The read still returns an empty string and still empties the queue. Without a call to the setter the capacity stays at 200, so behaviour is unchanged until some application opts in. The rotation and deletion of log files are not touched.

A test should check the following. With the default capacity, 250 enqueued messages read back as the last 200, oldest first. After a shrink from 150 queued messages to a capacity of 100, the read returns the newest 100 in order, and one more enqueue drops the oldest of them. After growing a full, wrapped ring, the read returns all 200 in their original order, and further messages are appended without loss until the new capacity is reached. A non-positive argument yields a capacity of 200, which shows as overwriting after the 200th message. A concurrent test that enqueues from several threads while another thread resizes should never see a lost or duplicated slot, and should never see an index outside the array.

@@ -1,9 +1,10 @@
 /*
  * Appends log lines to files and keeps an in-memory ring of the latest messages for the data
  * server UI. All file operations share one lock, so appends, size checks and deletions do not
- * overlap within the process, and each one swallows its own exceptions. The UI ring uses its array
- * as its lock. Messages enter the ring through EnqueueMessage and leave it in one batch through
- * GetAllMessagesForDataServerUI.
+ * overlap within the process, and each one swallows its own exceptions. The UI ring has a lock of
+ * its own, apart from its array, because changing its capacity replaces the array. Messages enter
+ * the ring through EnqueueMessage and leave it in one batch through GetAllMessagesForDataServerUI.
+ * SetMaxUIMessages changes how many messages the ring keeps.
  */
 using System;
 using System.IO;
@@ -13,8 +14,10 @@
     public static class MessageUtils
     {
         // The UI message queue keeps the latest m_MaxUIMessages messages; reading it empties it.
-        private const int m_MaxUIMessages = 200;
-        private static readonly string[] m_arrUIMessage = new string[m_MaxUIMessages];
+        private const int m_DefaultMaxUIMessages = 200;
+        private static int m_MaxUIMessages = m_DefaultMaxUIMessages;
+        private static string[] m_arrUIMessage = new string[m_DefaultMaxUIMessages];
+        private static readonly object m_UIMessageLockObj = new object();
         private static int m_UIMessageNext = 0;
         private static int m_UIMessageCount = 0;
         private static readonly object m_LogLockObj = new object();
@@ -52,16 +55,46 @@
 
         public static void EnqueueMessage(string sMsg, bool bTimeStamp)
         {
-            lock (m_arrUIMessage)
+            lock (m_UIMessageLockObj)
             {
                 m_arrUIMessage[m_UIMessageNext] = bTimeStamp ? AOLTime.AOLTimeStamp() + " " + sMsg : sMsg;
-                // Next wraps to 0 after slot 199; once the count reaches 200, each new message
-                // overwrites the oldest one.
+                // Next wraps to 0 after the last slot; once the count reaches m_MaxUIMessages, each
+                // new message overwrites the oldest one.
                 m_UIMessageNext = (m_UIMessageNext + 1) % m_MaxUIMessages;
                 if (m_UIMessageCount < m_MaxUIMessages)
                 {
                     m_UIMessageCount++;
                 }
+            }
+        }
+
+        // Sets how many messages the UI queue keeps (a value of 0 or less restores the default).
+        // The newest queued messages that fit are kept, oldest first; the rest are dropped.
+        public static void SetMaxUIMessages(int iMaxMessages)
+        {
+            if (iMaxMessages <= 0)
+            {
+                iMaxMessages = m_DefaultMaxUIMessages;
+            }
+            lock (m_UIMessageLockObj)
+            {
+                if (iMaxMessages == m_MaxUIMessages)
+                {
+                    return;
+                }
+                int iKeep = Math.Min(m_UIMessageCount, iMaxMessages);
+                string[] arrNew = new string[iMaxMessages];
+                for (int i = 0; i < iKeep; i++)
+                {
+                    // Same wrapped start as GetAllMessagesForDataServerUI, skipping the oldest
+                    // messages that do not fit.
+                    arrNew[i] = m_arrUIMessage[(m_UIMessageNext - iKeep + i + m_MaxUIMessages) % m_MaxUIMessages];
+                }
+                // The kept messages now fill slots 0 to iKeep - 1, so Next follows the last one.
+                m_arrUIMessage = arrNew;
+                m_MaxUIMessages = iMaxMessages;
+                m_UIMessageCount = iKeep;
+                m_UIMessageNext = iKeep % iMaxMessages;
             }
         }
 
@@ -111,7 +144,7 @@
         // Returns the queued messages, oldest first, and empties the queue; iCount = their count.
         public static string GetAllMessagesForDataServerUI(out string[] arrLine, out int iCount)
         {
-            lock (m_arrUIMessage)
+            lock (m_UIMessageLockObj)
             {
                 arrLine = new string[m_UIMessageCount];
                 for (int i = 0; i < m_UIMessageCount; i++)
